An export can ask for related records through `$expand`, and they are loaded, but nothing from them reaches the CSV or Excel file: only the row's own simple properties become columns. Let a caller of either writer name the related objects, in the form `$expand` uses, and get their simple properties as extra columns after the row's own, headed like `Owner.Name`. A missing related object leaves empty cells; collections and paths the rows lack are skipped. Callers that name nothing keep today's files. A blank entry in an `$expand` list, as in `Lines, ,Owner`, should be ignored instead of failing.

`ApplyQuery` turns every name in `$expand` into an `Include`, so the related records are fetched along with the rows. Neither writer can then use them. `GetColumns` keeps only the properties of the element type that pass `IsSimple`, and its own comment says that navigation and collection properties never become columns. The request pays for a join, and the file is the same as it would be without it.

That rule is right as far as it goes, because an object has no sensible text for a single cell. What is missing is the next level down: the related object's own simple properties. Those fit the flat shape of the file without trouble, since a reference gives at most one object per row. So I want to keep the filter as it is and apply it a second time, to the type at the end of each path the caller names.

Take a row type with `Id`, `Name` and a reference `Owner` that itself has `Id` and `Name`. For a row 7, Pump, whose owner is 3, Stores, `ToCSV` today writes the header `"Id","Name"` and the line `"7","Pump"`, whether or not `Owner` was included. With `Owner` named in the new argument, the header becomes `"Id","Name","Owner.Id","Owner.Name"` and the line becomes `"7","Pump","3","Stores"`.

The first question is where the names come from. The writers could read `$expand` from the request themselves, but then an existing export link that carries `$expand` would suddenly return a wider file, and anything that reads those files by position would break. `ApplyQuery` cannot pass the names along either, because it hands back a plain `IQueryable`. An explicit optional argument at the end, defaulting to null, makes the wider file a choice.

The export controllers call these writers with the result of `ApplyQuery` and a file name. A trailing optional parameter leaves those calls compiling as they stand, and with null the column list holds exactly the row's own simple properties in the same order. A controller that wants the related columns can hand over `Request.Query["$expand"]` as the third argument, because a `StringValues` converts to a string and an absent key converts to null.

The columns need a different representation. A `PropertyInfo` can only read from the object that declares it, while a related column has to walk from the row to the related object first. I replace it with a small private record holding a header and a delegate that reads the value from a row. Calling the record's members `Name` and `GetValue` matches what the writers probably already ask of a column, so their loops should not need to change. For the row's own columns the delegate is the property's own `GetValue`, so those values are read just as before.

Headers carry the whole path, because a bare `Name` from the owner would collide with the row's `Name`, and two references of the same type would collide with each other. The same text is what the caller wrote in the list, which makes the source of a column obvious. Dotted paths work as well, since string includes accept them: `Owner.Department` yields headers such as `Owner.Department.Name`. Only the end of the path contributes columns, so a caller who also wants the owner's own fields lists both.

Collections have to be left out. A row with five lines would need either five rows or five sets of columns, and both would change what a row in the file means. `ResolvePath` therefore gives up on any step whose type is enumerable, which covers byte arrays too. It also gives up on a simple step such as `Name`, which is already a column of its own.

A step that the type does not have is skipped and not treated as an error. The ordinary way to get there is a `$select` that leaves the reference out: the projected element type then has no `Owner`, although the request still says `$expand=Owner`. Failing the download for that would be unhelpful. The price is that a misspelt name passed straight to a writer disappears silently. When the same list also goes through `ApplyQuery` against Entity Framework, a wrong name should be rejected there already.

Null references need care, since an optional owner is perfectly normal. `ReadPath` stops at the first step that yields null and returns null for the cell. `Format` already turns null into an empty string, so the CSV gets an empty quoted field, and the worksheet probably gets a blank cell. The same happens when the caller names a path that the query never loaded. The writers do not load anything themselves, and I say so in the comment on `ToCSV`.

Both sides should read the list by the same rules, and the present splitting does not quite do what its comment claims. `Lines, ,Owner` is split with `RemoveEmptyEntries` only, so the middle entry, a single space, survives; it is then trimmed to an empty string and passed to `Include`, which refuses an empty path. Splitting with `TrimEntries` as well trims first and drops what is left empty, so the list really becomes `Lines` and `Owner`.

I put that split in one helper, `SplitPaths`, used by `ApplyQuery` and by `GetColumns`. It accepts null and gives an empty list, which is how the default argument ends up adding nothing. `GetColumns` also removes repeated paths, because `Owner,Owner` would otherwise write the same columns twice. `ApplyQuery` does not need that, since including the same path again should be harmless.

The cost stays modest. Paths are resolved once per export, before any row is read, and each related cell then takes one extra reflective read per step of its path. Nothing about when the query runs changes, and the related types are only asked for simple properties, so a reference that points back to the row's type cannot send this into a loop.

Tests can run over in-memory rows. I would pin that a call without the new argument gives the same header and lines as before, that `Owner` adds its columns after the row's own in both formats, and that a row with a null owner gives empty fields without throwing. Further cases are a dotted path, a collection, a repeated name and a projection without the reference. One last case should run `ApplyQuery` with `Lines, ,Owner` and check that it no longer throws.

@@ -3,9 +3,10 @@
  * query string using System.Linq.Dynamic.Core string expressions and Entity Framework string
  * includes. Its result, which is non-generic once $select is applied, feeds ToCSV or ToExcel. Both
  * of those run the query, take the simple-typed public properties of the element type as columns,
- * and build the whole file in memory before returning it. The column, formatting and quoting rules
- * are shared by the two writers.
+ * add those of any related objects the caller names, and build the whole file in memory before
+ * returning it. The column, formatting and quoting rules are shared by the two writers.
  */
+using System.Collections;
 using System.Globalization;
 using System.Linq.Dynamic.Core;
 using System.Reflection;
@@ -29,9 +30,9 @@
                 {
                     // Empty entries are dropped and names are trimmed, so "Lines, ,Owner" becomes
                     // the include paths Lines and Owner.
-                    foreach (var property in query["$expand"].ToString().Split(',', StringSplitOptions.RemoveEmptyEntries))
+                    foreach (var path in SplitPaths(query["$expand"].ToString()))
                     {
-                        items = items.Include(property.Trim());
+                        items = items.Include(path);
                     }
                 }
 
@@ -73,11 +74,16 @@
             return items;
         }
 
-        public FileStreamResult ToCSV(IQueryable query, string fileName = null)
+        /// <summary>
+        /// Writes the query as CSV. The expand list has the form of $expand, such as
+        /// "Owner,Owner.Department", and adds the simple properties of each related object as
+        /// columns. Nothing is loaded here, so a path the query did not include gives empty cells.
+        /// </summary>
+        public FileStreamResult ToCSV(IQueryable query, string fileName = null, string expand = null)
         {
             // Columns come from the runtime element type, so after a $select only the selected
-            // simple members are exported.
-            var columns = GetColumns(query.ElementType);
+            // members, and related objects reached through them, are exported.
+            var columns = GetColumns(query.ElementType, expand);
             var sb = new StringBuilder();
 
             // Every header and cell is quoted, so commas and line breaks inside values stay within
@@ -97,9 +103,12 @@
             return result;
         }
 
-        public FileStreamResult ToExcel(IQueryable query, string fileName = null)
-        {
-            var columns = GetColumns(query.ElementType);
+        /// <summary>
+        /// Writes the query as an Excel workbook. The expand list works as it does in ToCSV.
+        /// </summary>
+        public FileStreamResult ToExcel(IQueryable query, string fileName = null, string expand = null)
+        {
+            var columns = GetColumns(query.ElementType, expand);
             var stream = new MemoryStream();
 
             using (var workbook = new XLWorkbook())
@@ -139,10 +148,60 @@
         }
 
         /// <summary>
-        /// Navigation and collection properties fail IsSimple, so they never become columns.
-        /// </summary>
-        private static List<PropertyInfo> GetColumns(Type type) =>
-            type.GetProperties().Where(p => IsSimple(p.PropertyType)).ToList();
+        /// One column of the file: its header and how its value is read from a row.
+        /// </summary>
+        private sealed record ExportColumn(string Name, Func<object, object> GetValue);
+
+        /// <summary>
+        /// The simple properties of the row come first, then those of each path in expand, in the
+        /// order given and headed by the path, such as "Owner.Name". Navigation and collection
+        /// properties fail IsSimple, so they never become columns themselves.
+        /// </summary>
+        private static List<ExportColumn> GetColumns(Type type, string expand)
+        {
+            var columns = GetSimpleProperties(type).Select(p => new ExportColumn(p.Name, p.GetValue)).ToList();
+
+            // A path named twice still gives its columns once.
+            foreach (var path in SplitPaths(expand).Distinct())
+            {
+                var steps = ResolvePath(type, path);
+                if (steps == null)
+                {
+                    continue;
+                }
+
+                foreach (var property in GetSimpleProperties(steps[^1].PropertyType))
+                {
+                    columns.Add(new ExportColumn($"{path}.{property.Name}", row => ReadPath(row, steps, property)));
+                }
+            }
+
+            return columns;
+        }
+
+        private static IEnumerable<PropertyInfo> GetSimpleProperties(Type type) =>
+            type.GetProperties().Where(p => IsSimple(p.PropertyType));
+
+        /// <summary>
+        /// Finds the properties that lead to a related object. Returns null when the path cannot
+        /// give one object per row: a step is a simple value or a collection, or the type lacks it,
+        /// as after a $select that leaves it out.
+        /// </summary>
+        private static List<PropertyInfo> ResolvePath(Type type, string path)
+        {
+            var steps = new List<PropertyInfo>();
+            foreach (var name in path.Split('.'))
+            {
+                var step = type.GetProperty(name);
+                if (step == null || IsSimple(step.PropertyType) || typeof(IEnumerable).IsAssignableFrom(step.PropertyType))
+                {
+                    return null;
+                }
+                steps.Add(step);
+                type = step.PropertyType;
+            }
+            return steps;
+        }
 
         private static bool IsSimple(Type type)
         {
@@ -153,6 +212,28 @@
                 || underlying == typeof(TimeOnly) || underlying == typeof(TimeSpan) || underlying == typeof(Guid);
         }
 
+        /// <summary>
+        /// Follows the steps from the row. A missing related object gives null, an empty cell.
+        /// </summary>
+        private static object ReadPath(object row, List<PropertyInfo> steps, PropertyInfo property)
+        {
+            foreach (var step in steps)
+            {
+                row = step.GetValue(row);
+                if (row == null)
+                {
+                    return null;
+                }
+            }
+            return property.GetValue(row);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated $expand list; null gives no paths.
+        /// </summary>
+        private static IEnumerable<string> SplitPaths(string paths) =>
+            (paths ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
         private static string Format(object value) =>
             value is IFormattable formattable ? formattable.ToString(null, CultureInfo.InvariantCulture) : value?.ToString() ?? "";
 
